The minimum and maximum columns of a parameter row follow the same rule for a missing limit, but that rule is written out twice, and only the maximum's copy explains why bit-string types are treated differently. Keep the rule and its explanation in one place so the two columns cannot drift apart. What either column returns for any parameter must stay exactly as it is.

The minimum and maximum columns each go through their own private method, and the two bodies are the same apart from which limit they read. Each asks whether the datatype is a bit string. If it is, the limit is returned as it comes, null included; if not, a null limit becomes an empty string. The comment describing this sits only in GetMaximumValue, so someone reading GetMinimumValue sees two nearly identical returns and no hint that the difference is deliberate. Someone could easily tidy one and forget the other.

The only real variation is the call that fetches the limit, so I want that call in the switch and the null rule in one small helper that takes the fetched string. The cases then read like the default column just above them, which also calls ParamData directly. I considered a single method with a flag choosing minimum or maximum, but that puts a branch back in to pick between two calls the switch has already told apart. Passing a delegate would work too, but it is more machinery than two one-line calls deserve.

The tempting shortcut is to drop the bit-string check and use the empty-string fallback everywhere, as the default column does. That would change results: a bit-string parameter without a limit returns null today and would start returning an empty string. Whatever displays the cell probably copes with both, but that would have to be checked, and it is not a question to settle in a cleanup. So the helper replaces null only when the type is not a bit string, and the explanation moves onto it, worded for both limits.

Take a parameter that is not a bit string and has a null maximum. Today the check fails and the fallback yields an empty string; with the helper, the limit is null and the type is not a bit string, so it is again an empty string. For a bit-string type with the same null maximum, today's early return hands back null, and the helper falls through to returning the limit, which is null. A limit of "100" comes back as "100" for either kind of type, before and after. The minimum behaves identically in all of these cases.

One small difference is that the limit is now fetched before the datatype is examined, and the datatype is examined only when the limit is null. Both are probably plain queries without side effects, so the order should not matter, but it is worth a quick look at CIPParameter. A test should go through GetValue for both columns and pin four combinations: bit string or not, limit present or null. The case that matters most is the null limit on a bit-string type, asserted as null rather than as empty, because that is the one a later simplification would most easily break.

@@ -71,9 +71,9 @@
 				case COLUMN_DEFAULT:
 					return ParamData.GetDefaultValue(false) ?? string.Empty;
 				case COLUMN_MINIMUM:
-					return GetMinimumValue();
+					return GetLimitText(ParamData.GetMinimumValue(false));
 				case COLUMN_MAXIMUM:
-					return GetMaximumValue();
+					return GetLimitText(ParamData.GetMaximumValue(false));
 				case COLUMN_UNIT:
 					return ParamData.UnitString;
 				default:
@@ -81,20 +81,15 @@
 			}
 		}
 
-		private string GetMaximumValue() {
-			// For bit-string types the value is passed through unchanged, null included. Other
-			// types get an empty string instead of null.
-			if(ParamData.Datatype.IsBitString())
-				return ParamData.GetMaximumValue(false);
-
-			return ParamData.GetMaximumValue(false) ?? string.Empty;
-		}
-
-		private string GetMinimumValue() {
-			if(ParamData.Datatype.IsBitString())
-				return ParamData.GetMinimumValue(false);
-
-			return ParamData.GetMinimumValue(false) ?? string.Empty;
+		/// <summary>
+		/// Cell value for a minimum or maximum. For bit-string types the limit is passed through
+		/// unchanged, null included. Other types get an empty string instead of null.
+		/// </summary>
+		private string GetLimitText(string limit) {
+			if(limit == null && !ParamData.Datatype.IsBitString())
+				return string.Empty;
+
+			return limit;
 		}
 
 		/// <summary>
